OperatorsUtil can only describe a custom-event operator with a picture, and the picture is not always enough. IsBetweenWithRound looks exactly like IsBetween, IsNotBetweenWithRound looks exactly like IsNotBetween, and operators without an icon give callers nothing to display at all. Please let callers also obtain a short readable English text for any operator, suitable for a tooltip or label. The rounding variants must read differently from the plain ones, and an operator without an icon must still yield some text. The images returned today, including null for operators without one, must stay as they are.

OperatorsUtil answers one question today: which image belongs to an operator. For the between family that answer loses information. IsBetween and IsBetweenWithRound both load OperatorIsBetween.png, and IsNotBetweenWithRound loads OperatorIsNotBetween.png just as IsNotBetween does. Someone looking at the icon cannot tell whether rounding applies, although the enum value passed in knows it. At the other end, anything that falls to the default branch gets null, so there is nothing to show for it.

The most direct cure would be separate artwork for the rounding variants, but that needs new resource files deployed to the application folder, and it would change what existing screens display. It would also leave the operators without an icon where they are. Text covers both gaps without touching any resource. I therefore want a second lookup, GetOperatorCaption, beside GetOperatorImage, taking the same enum value and returning a string. It belongs in this class because this is where the sharing of icons is decided, so the reason for the caption and the caption itself sit together.

I considered having the caption simply return the enum member's name for everything. That would separate the variants, but names such as LTE and GTE are poor reading in a tooltip. A switch with written-out phrases suits the class and keeps each wording next to the operator it describes. I use words rather than comparison signs because the phrase is meant to explain the operator, and because "is between" has no common sign anyway. The phrases are plain ASCII, so source file encoding does not come into it. They are fixed English text; if the client turns out to localise its labels, these strings would have to follow, which still has to be checked.

Take IsBetweenWithRound as an example. At present the only thing a caller can get is the image from OperatorIsBetween.png, the same file IsBetween uses. With the new lookup the image is still that one, but the caption is "is between (rounded)", while IsBetween gives "is between". The negated pair works the same way, with "is not between (rounded)" against "is not between".

The default branch deserves some care. For a member that has no phrase, the image lookup returns null, and I keep that, since callers may already rely on it. The caption falls back to operatorName.ToString(), which yields the member's own name. If a caller casts a number that matches no member, the same call yields the number as text, so the caption is never null. This matters in practice because CreateCustomEventActivatePageViewModel casts an item to CustomEventOperatorEnum before asking for the image. The fallback is less polished than a phrase, but it is honest and needs no upkeep when the enum grows.

Nothing that exists has to move. AddFilterViewModel and the view model just mentioned both create an OperatorsUtil and assign GetOperatorImage's result to OperatorImage, and that call keeps its signature and results. Neither will display the caption until it asks for it and its view binds to it, which is separate work. Within this file, the opening comment and the class summary speak only of images, so both should mention the caption too. The notes at the shared icon and at the default branch are good places to point readers to it. The new lookup touches no file and holds no state, so one instance still serves any number of calls.

A test should pin the captions rather than the pictures. It should check that all eight named operators return their exact phrases and that each rounding variant differs from its plain counterpart. It should also check that an undefined value, cast from an unused number, returns that number as text while GetOperatorImage still returns null for it. None of the caption checks needs the resource folder, so they can run without the deployed images.

@@ -2,7 +2,8 @@
  * Turns a custom-event operator value into a BitmapImage by switching on the value and passing a
  * fixed relative resource path to IfrastructuresUtils.LoadImageFromApplicationBin. Nothing is
  * cached, so each call returns a newly loaded image. The class keeps no state, so one instance can
- * serve any number of lookups.
+ * serve any number of lookups. A separate lookup gives a short English caption for an operator; it
+ * loads nothing and tells apart the operators that share an icon.
  */
 using FENROBEX.Client.Infrastructers.Utils;
 using FENROBEX.Data.Events.Enums;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Maps each custom-event operator to its icon; an image is loaded from the application folder
-    /// on every call.
+    /// on every call. Also gives each operator a short caption for use beside or instead of the icon.
     /// </summary>
     public class OperatorsUtil
     {
@@ -44,7 +45,8 @@
                     return IfrastructuresUtils.LoadImageFromApplicationBin(@"Resources_FENROBEX.Client.Infrastructers\OperatorIsBetween.png");
                 case CustomEventOperatorEnum.IsNotBetween:
                     return IfrastructuresUtils.LoadImageFromApplicationBin(@"Resources_FENROBEX.Client.Infrastructers\OperatorIsNotBetween.png");
-                // IsBetweenWithRound shares the IsBetween icon.
+                // IsBetweenWithRound shares the IsBetween icon; only GetOperatorCaption tells the
+                // two apart.
                 case CustomEventOperatorEnum.IsBetweenWithRound:
                     return IfrastructuresUtils.LoadImageFromApplicationBin(@"Resources_FENROBEX.Client.Infrastructers\OperatorIsBetween.png");
                 // IsNotBetweenWithRound reuses the IsNotBetween file, so replacing that image
@@ -52,10 +54,40 @@
                 case CustomEventOperatorEnum.IsNotBetweenWithRound:
                     return IfrastructuresUtils.LoadImageFromApplicationBin(@"Resources_FENROBEX.Client.Infrastructers\OperatorIsNotBetween.png");
                 // Operators not listed, including the plain comparisons beyond these, get no
-                // image, so callers must handle null.
+                // image, so callers must handle null. GetOperatorCaption still has a text for them.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Short English text for an operator, suitable for a tooltip or label. Unlike the icons,
+        /// the captions of the rounding variants differ from the plain ones. Never returns null.
+        /// </summary>
+        public string GetOperatorCaption(CustomEventOperatorEnum operatorName)
+        {
+            switch (operatorName)
+            {
+                case CustomEventOperatorEnum.Less:
+                    return "less than";
+                case CustomEventOperatorEnum.Greater:
+                    return "greater than";
+                case CustomEventOperatorEnum.LTE:
+                    return "less than or equal to";
+                case CustomEventOperatorEnum.GTE:
+                    return "greater than or equal to";
+                case CustomEventOperatorEnum.IsBetween:
+                    return "is between";
+                case CustomEventOperatorEnum.IsNotBetween:
+                    return "is not between";
+                case CustomEventOperatorEnum.IsBetweenWithRound:
+                    return "is between (rounded)";
+                case CustomEventOperatorEnum.IsNotBetweenWithRound:
+                    return "is not between (rounded)";
+                // Operators without a phrase of their own are shown by their enum name.
+                default:
+                    return operatorName.ToString();
+            }
+        }
     }
 }
